The clipboard countdown counts timer ticks instead of measuring time. If a tick arrives late, for example while the window is busy or after the computer wakes from standby, it still counts as only one second. The copied text can then stay on the clipboard well past the configured number of seconds.

A few related problems come from the same counting. The countdown can report negative numbers, the final 0 is reported twice, and a zero or negative setting is reported as a negative count.

The clipboard should be cleared close to the configured time after copying, however late the ticks are. The reported seconds should count down once per second and never go below zero.

Right now Copy reads AppSettings.Current.ClipboardSeconds into a local `remaining` and starts a DispatcherTimer with a one-second Interval. Its Tick lambda decrements `remaining`, raises Countdown with the new value and calls ClearIfOurs once the value is at or below zero. The lifetime of the copied text is therefore the number of ticks, not the number of seconds. The two only match while every tick arrives on time.

A DispatcherTimer gives no such promise. Its tick is queued on the dispatcher, by default at a low priority, so any long piece of work on the UI thread pushes it back. A tick that arrives three seconds late still takes exactly one off `remaining`.

Standby is worse. When the machine resumes, the timer does not make up the missed ticks. If someone copies with a setting of 30, the machine sleeps ten seconds later at `remaining` 20, and it then wakes, the first tick after resume sets `remaining` to 19. The text then stays for roughly another nineteen seconds on top of the whole sleep. The feature is meant to take the text away after a known time, and the count of ticks undermines exactly that.

The fix is to fix a deadline at the moment of a successful copy and derive everything from it. I use Environment.TickCount64 because it is monotonic, is unaffected by changes to the wall clock, and keeps running across standby. That last point is what makes the resume case come out right. A high-resolution counter might treat sleep differently, and DateTime.Now can jump when the user or time sync changes the clock.

The deadline is stored in a new static `_deadline` next to `_timer` and `_hash`, since those already describe the one pending copy. It is assigned only after Retry has succeeded, the same place `_hash` is set now. A failed copy therefore leaves the earlier countdown and its deadline alone, just as it leaves the earlier hash alone today.

With a deadline, the timer only samples the clock. I shorten its Interval to 200 ms so clearing lands within a fifth of a second of the deadline, not up to a second late. One second is the obvious interval to keep, but it has a flaw: if a tick fires a hair before the whole second, the ceiling of the remaining time is still 1, and clearing slips to the next tick.

A faster timer would raise Countdown five times per second with the same value. So a static `_shown` keeps the last value reported, and a tick only raises the event when the rounded-up whole seconds differ from it. The seconds left are the milliseconds to the deadline rounded up, and 0 once the deadline has passed. When that value reaches 0, the tick calls ClearIfOurs and raises nothing itself.

This removes a quirk of the present code. At expiry the lambda raises Countdown(0) and then ClearIfOurs raises Countdown(0) again, so any listener sees zero twice. Now only ClearIfOurs reports it. ClearIfOurs also resets `_shown` to 0 right before that final Countdown(0), so the field always matches what listeners last saw. Its other behaviour stays exactly as it is: stopping and dropping the timer, returning early without a hash, hashing and comparing, clearing only if the text is ours, and dropping the hash even after a COMException.

Nonpositive settings are the one edge case whose reported values change. Today a ClipboardSeconds of 0 raises Countdown(0) at once, which the event's own doc comment defines as expired. A second later the tick drives `remaining` to -1, raises Countdown(-1), and then ClearIfOurs raises Countdown(0). A setting of -5 starts by reporting -5.

I clamp the configured seconds at zero when computing the deadline. A setting of 0 or below now reports 0, the clipboard is cleared on the first tick about 200 ms later, and ClearIfOurs reports 0 once more. Every value stays within what the comment on Countdown promises. I update that German comment to say each value comes once and never negative, matching its existing wording style. The header comment described the one-second tick that counts down, so I rewrite it to describe the deadline, the short sampling timer and the new fields.

Here is a worked example with a setting of 30 and the UI busy for three seconds at the ten-second mark. The present code delays the tick, counts it as one, and clears roughly three seconds late. Every later delay adds to that.

Under the new lines, the first tick after the stall finds about 17 000 ms left. That rounds up to 17, which is reported directly, skipping the values in between, and the clearing still happens at thirty seconds.

In the standby example, the first tick after resume finds the deadline long past. SecondsLeft gives 0, ClearIfOurs runs, and the text is gone as soon as the dispatcher is running again.

MainWindow subscribes ShowCountdown to Countdown and later calls ClearIfOurs itself, so it keeps getting integers that count down to a final 0. It just no longer gets duplicates or negatives. GeneratorWindow only uses Copy's return value, which does not change.

A test should pin down the rounding: 30 000 ms left gives 30, 29 001 gives 30, 29 000 gives 29, 1 gives 1, and 0 or negative gives 0. It should also check that with a fake delay between ticks the event skips values rather than lagging, and that a setting of 0 or below never produces a negative Countdown value.

@@ -1,9 +1,11 @@
 /*
  * Copies text to the clipboard together with three marker formats, each a four-byte zero value. It
- * then starts a one-second DispatcherTimer that counts down the configured seconds and raises
- * Countdown on each tick. At zero, ClearIfOurs clears the clipboard only if its text still hashes
- * to the stored SHA-256 value, so text copied in between is kept. _timer and _hash belong to the
- * one pending copy, and a new copy replaces it. Native wraps the DWM attribute call and the query
+ * then fixes a deadline on Environment.TickCount64 and starts a short DispatcherTimer that
+ * recomputes the whole seconds left from it, raising Countdown each time that value changes. Once
+ * the deadline has passed, ClearIfOurs clears the clipboard only if its text still hashes to the
+ * stored SHA-256 value, so text copied in between is kept. _timer, _hash, _deadline and _shown
+ * belong to the one pending copy, and a new copy replaces it. Native wraps the DWM attribute call
+ * and the query
  * for time since the last input.
  */
 using System.IO;
@@ -22,8 +24,16 @@
 {
     static DispatcherTimer? _timer;
     static byte[]? _hash;
+    // Environment.TickCount64 value at which the pending copy expires; that clock keeps running
+    // while the computer sleeps, so the deadline holds across standby.
+    static long _deadline;
+    // Last value passed to Countdown, so each whole second is reported only once.
+    static int _shown;
 
-    /// <summary>Meldet die noch verbleibenden Sekunden, 0 = abgelaufen.</summary>
+    // The timer only samples the deadline; a short interval keeps clearing close to it.
+    static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Meldet die noch verbleibenden Sekunden, jeden Wert einmal und nie negativ, 0 = abgelaufen.</summary>
     public static event Action<int>? Countdown;
 
     public static bool Copy(string text)
@@ -42,19 +52,36 @@
 
         // Only the hash of the text is kept, never the text itself.
         _hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
-        int remaining = AppSettings.Current.ClipboardSeconds;
+        // The lifetime is measured against a fixed deadline, not by counting ticks: a tick can
+        // arrive late, and after standby missed ticks are not made up, so counting them kept the
+        // text on the clipboard longer than configured.
+        int seconds = Math.Max(0, AppSettings.Current.ClipboardSeconds);
+        _deadline = Environment.TickCount64 + seconds * 1000L;
+        _shown = seconds;
         // Any earlier countdown stops, so only the newest copy is timed.
         _timer?.Stop();
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _timer.Tick += (_, _) =>
-        {
-            remaining--;
-            Countdown?.Invoke(remaining);
-            if (remaining <= 0) ClearIfOurs();
-        };
+        _timer = new DispatcherTimer { Interval = TickInterval };
+        _timer.Tick += OnTick;
         _timer.Start();
-        Countdown?.Invoke(remaining);
+        Countdown?.Invoke(seconds);
         return true;
+    }
+
+    static void OnTick(object? sender, EventArgs e)
+    {
+        int left = SecondsLeft();
+        // ClearIfOurs reports the final 0 itself.
+        if (left <= 0) { ClearIfOurs(); return; }
+        if (left == _shown) return;
+        _shown = left;
+        Countdown?.Invoke(left);
+    }
+
+    /// <summary>Ganze Sekunden bis zum Ablauf, aufgerundet, nie negativ.</summary>
+    static int SecondsLeft()
+    {
+        long ms = _deadline - Environment.TickCount64;
+        return ms <= 0 ? 0 : (int)((ms + 999) / 1000);
     }
 
     public static void ClearIfOurs()
@@ -76,6 +103,7 @@
         // The hash is dropped even when reading the clipboard failed, so a later call does
         // nothing.
         _hash = null;
+        _shown = 0;
         Countdown?.Invoke(0);
     }
 
